A placed brace arm can only be adjusted from its ceiling end: there is an update for the ceiling point, but none for the arm end. Moving the arm end, or shifting the whole brace, means building a new assembly. Callers should be able to move the arm end alone, or both ends in one go, with the same rebuild. Moving the ceiling point must keep working as now.

UpdateCeilingPoint is a one-sided operation. It stores the new anchor, takes the arm brace's current Location as the arm point and calls UpdateBraceAssembly(true), so the anchor end moves and the arm end stays put. Nothing beside it does the reverse. The rebuild itself has no such bias: as the header comment describes it, it turns both braces along the horizontal anchor-to-arm direction and then places and sizes the suspension part. The only thing missing is a way to hand it a different arm point.

The direct answer is a mirror method, UpdateArmPoint, which keeps the ceiling brace's Location and takes the new arm point. That alone leaves whole-brace moves awkward, because they would need two rebuilds with a half-moved brace in between. So I want one method that takes both points, UpdateEndPoints, with the two single-end methods as thin calls into it. The pair of assignments and the rebuild then live in one place. For the fixed end I read the brace's Location rather than the stored point, because UpdateCeilingPoint already does that for the arm, and the two directions should follow the same rule.

Take an arm with its anchor at (0, 0, 120) and its arm point at (30, 0, 80). To bring the arm point to (40, 0, 80) today, a caller has to construct a new BraceArm, since UpdateCeilingPoint accepts only an anchor. With UpdateArmPoint the anchor stays at (0, 0, 120) and the rebuild runs on a drop of 40 over a run of 40. Now shift the whole original brace by 30 in X. Calling UpdateCeilingPoint with (30, 0, 120) first puts the anchor directly above the arm at (30, 0, 80), which leaves no horizontal direction between them. UpdateEndPoints goes straight to (30, 0, 120) and (60, 0, 80) and never passes through that state.

That vertical case remains a limit on the final points too. I don't want to invent a fallback direction here, because it would change what UpdateCeilingPoint does for the same input, so the requirement goes into the comment on the new method. UpdateCeilingPoint keeps its signature and ends with the same two points and the same call. The only difference is that the arm brace's Location is read just before the anchor is stored instead of just after, and neither value depends on the other. The constructor keeps its own call with false, since it is handed an angle, while the moves want the angle worked out from the points. The header comment names the routes into the rebuild, so it has to change as well.

A test should build the arm above, call UpdateArmPoint, and check that the ceiling brace's location is unchanged and the arm brace sits at the new point. A second should make the 30-unit shift through UpdateEndPoints and check that the suspension part keeps its length. A third should pin UpdateCeilingPoint leaving the arm end alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a braced hanger from two BracePart brackets, one at a ceiling anchor and one at an arm
  * point, joined by a suspension part stretched between their attachment points. The constructor
- * and UpdateCeilingPoint both lead into UpdateBraceAssembly. It turns both braces along the
+ * and UpdateEndPoints lead into UpdateBraceAssembly; UpdateCeilingPoint and UpdateArmPoint each
+ * move one end through UpdateEndPoints. UpdateBraceAssembly turns both braces along the
  * horizontal anchor-to-arm direction, places and sizes the suspension part, and sets this part's
  * own Location and Direction. CreateSolid and CreateSolidPreview both unite the preview solids of
  * the three sub-parts into one Solid3d.
@@ -107,12 +108,31 @@
 
         public void UpdateCeilingPoint(Point3d point)
         {
-            this.anchorPoint = point;
-
             // Reads the arm brace's current location as the arm point, so only the anchor end
             // moves while the arm end stays where it was.
-            this.armPoint = armBrace.Location;
-
+            UpdateEndPoints(point, armBrace.Location);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateCeilingPoint: moves the arm end and rebuilds the assembly.
+        /// </summary>
+        public void UpdateArmPoint(Point3d point)
+        {
+            // Reads the ceiling brace's current location as the anchor, so only the arm end moves.
+            UpdateEndPoints(ceilingBrace.Location, point);
+        }
+
+        /// <summary>
+        /// Moves both ends in a single rebuild, so the assembly never passes through a state where
+        /// only one end has moved. The two points must differ in X or Y, because the rebuild works
+        /// from the horizontal direction between them.
+        /// </summary>
+        public void UpdateEndPoints(Point3d ceilingPoint, Point3d armPoint)
+        {
+            this.anchorPoint = ceilingPoint;
+            this.armPoint = armPoint;
+
+            // Passes true so that the angle is recomputed from the two points.
             UpdateBraceAssembly(true);
         }
 
